The hide and renew sequences decide whether anything was animated by looking at the accumulated delay, not at whether any stripe was actually scheduled. With non-default serialized delays this goes wrong in both directions. The page can hide at once while stripe animations are still queued. It can also report a finished hide or show when no stripe moved at all. The decision should depend only on whether a stripe was scheduled.

Both hideCompleted and renewMissions start `delay` at a serialized initial value and add a serialized step for every stripe they schedule through PuppetMaster.WaitToDo. Afterwards they test `delay > 1`. If it holds, they schedule the "finished" message at `delay`. Otherwise they call Hide(false, false). The test stands in for "did any stripe get scheduled?", and it gets that right for the default values but not for every value. With initialDelayHide 0 and delayHide 20, no stripe leaves the delay at 0 and one stripe makes it 20. With initialDelayShow 1 and delayShow 45, no stripe leaves it at 1 and one stripe makes it 46. The doc comments even spell out that the rule rests on the start delay being 0 or 1.

These fields are [SerializeField], so a designer can set other values in the inspector, and then the proxy breaks. Take initialDelayHide 10 with no stripe to hide. The delay stays 10, the page never hides, and 10 frames later onHideCompleteFinished is sent though nothing animated. Now take initialDelayHide 0 and delayHide 1 with one stripe to hide. The delay ends at 1, so Hide runs immediately while stripe.hideMission is still queued at 0, and the listener never gets onHideCompleteFinished. renewMissions has the same flaw. With initialDelayShow 0 and delayShow 1, one new mission ends at 1 and the page hides at once over the queued showNewMission.

The fix is to count the scheduled stripes in each loop and branch on that count being above zero. I considered a different threshold, such as comparing `delay` to the initial value. That still fails when the step is 0: a designer wanting all stripes at once ends up with an unchanged delay and a page that hides over running animations. A count is exact and does not care what the numbers are. I keep the delay arithmetic and the message names as they are, so the timing of every scheduled call stays the same.

With the default values nothing changes for callers. No stripe still hides the page at once, and one or more stripes still schedule the finished message at the same frame as before. That matters because the page controller calls renewMissions and hideCompleted directly and probably relies on those messages to advance. A new case is a step of 0, which schedules the finished message at the same delay as the stripes, possibly 0. WaitToDo is already called with 0 for the first hide under the defaults, so that should be acceptable. Both doc comments need rewording, because they describe the old delay-based rule.

A test should cover both directions. Set initialDelayHide to a value above 1 with no hideable stripes, and the page should hide without sending onHideCompleteFinished. Set initialDelayShow 0 and delayShow 1 with one new mission, and the page should stay shown and later receive onShowCompleteFinished.

@@ -119,18 +119,20 @@
 
 	/// <summary>
 	/// Staggers hides: with the default delays, three stripes hide at 0, 20 and 40, and
-	/// onHideCompleteFinished follows at 60. If none hide and the start delay is 0 or 1, the page
-	/// hides at once.
+	/// onHideCompleteFinished follows at 60. If no stripe hides, the page hides at once, whatever
+	/// the delays are set to.
 	/// </summary>
 	public void hideCompleted() {
 		int delay = initialDelayHide;
+		int scheduled = 0;
 		foreach (MissionStripe stripe in stripes) {
 			if (stripe.willHideMission()) {
 				PuppetMaster.WaitToDo(stripe.hideMission, delay);
 				delay += delayHide;
+				scheduled++;
 			}
 		}
-		if (delay > 1) {
+		if (scheduled > 0) {
 			PuppetMaster.WaitToDo (hideCompleteFinished, delay);
 		} else {
 			Hide(false, false);
@@ -143,17 +145,20 @@
 
 	/// <summary>
 	/// Same staggering for new missions. With the defaults, one stripe shows at 1 and
-	/// onShowCompleteFinished follows at 46; with no stripe the delay stays 1 and the page hides.
+	/// onShowCompleteFinished follows at 46; if no stripe shows a new mission, the page hides at
+	/// once, whatever the delays are set to.
 	/// </summary>
 	public void renewMissions() {
 		int delay = initialDelayShow;
+		int scheduled = 0;
 		foreach (MissionStripe stripe in stripes) {
 			if (stripe.willShowNewMission()) {
 				PuppetMaster.WaitToDo(stripe.showNewMission, delay);
 				delay += delayShow;
+				scheduled++;
 			}
 		}
-		if (delay > 1) {
+		if (scheduled > 0) {
 			PuppetMaster.WaitToDo(showCompleteFinished, delay);
 		} else {
 			Hide(false, false);
